The lobby browser tests cover only the happy path: one mix of public and private lobbies, and one case above the row limit. Several things are never checked. An empty list and a list with only private lobbies should show no rows. A later refresh should pick up a lobby created since the last one. The count on each row should follow the lobby's own member limit rather than a fixed one. Exactly twenty lobbies should still all be listed. Choosing a second row should replace the preview without leaving the menu. These browser behaviours need cases, and the row-reading code repeated in each one should be shared.

The browser cases build rows by hand. `BrowseAndPreviewLobbies` refreshes twice, calls `Object.FindObjectsOfType<ServerListUIElement>()`, and maps each row to its title text, a space and its player-count text. It then sorts the strings because the find call gives no fixed order. To click a row it looks up that row's index in the unsorted array and passes the index to `click ServerListUIElement SelectThis`. `BrowserListsAtMostTwentyLobbies` only counts the rows after 21 lobbies exist. Every new browser case would need the same mapping and sorting, and the same index lookup, so I want them written once before adding cases.

I add two members next to the `Lobby` helper. `Rows()` returns the sorted row strings as an array, so a test can compare it with `Assert.Equal` against a literal array or check it with `Assert.Empty`. `SelectRow(title)` finds the row with that title in the order `FindObjectsOfType` returns rows and clicks `SelectThis` with that index. It must be an instance method because it calls `Do`. `Rows()` only touches the static `Object.FindObjectsOfType` and can be static like `Lobby`.

`SelectRow` also sharpens the lookup. Today `FindIndex` returns -1 when no row has the title, and that -1 goes straight into the click string. The failure would then show up somewhere inside the click command instead of at the real cause. The helper asserts the index is not -1 before clicking, so a missing row fails with a clear message.

`BrowseAndPreviewLobbies` keeps every check it has. It still refreshes twice, still expects exactly `"first 1/4"` and `"second 1/4"`, and still checks the title and description after clicking the "second" row. Only the reading and clicking go through the helpers. Its comment about sorting because of `FindObjectsOfType` moves to `Rows()`, where the sorting now happens. The comment about the click using the index moves to `SelectRow`. The test comment then keeps only what the test itself asserts.

The first gap is a list with nothing public in it. Nothing checks that a refresh with no lobbies at all shows zero rows, or that a private lobby alone also gives zero rows. The mixed case shows that the private lobby is left out next to public ones. It does not rule out a browser that lists private lobbies whenever no public one exists, or one that leaves a placeholder row. One case can cover both: sign in, refresh and expect `Rows()` to be empty. Then create `Lobby("hidden", false)`, refresh again and expect it still empty.

The second gap is a refresh after the list has changed. The double refresh in the existing case proves that refreshing does not duplicate rows when nothing changes. It does not prove that a refresh re-queries at all; a browser that cached its first result would pass it. The new case creates "first" and refreshes, which gives `{"first 1/4"}`. Then it creates "second" and refreshes, which must give `{"first 1/4", "second 1/4"}`.

The third gap is the member count. The helper always calls `SteamMatchmaking.CreateLobbyAsync(4)`, so every row ends in "/4", and a browser that printed a hard-coded 4 would pass. I give `Lobby` an optional `maxMembers` parameter that defaults to 4 and is passed to `CreateLobbyAsync`. I add it after `isPublic` so existing calls such as `Lobby("hidden", false)` and `Lobby("lobby " + i)` keep their meaning. A case then creates "small" with `maxMembers: 2` and "large" with `maxMembers: 10`. The rows must read `"large 1/10"` and `"small 1/2"`, sorted that way because "large" comes before "small". The helper's comment changes from "up to 4 members" to say 4 is the default.

The fourth gap is a second selection. The existing case clicks one row and reads `LobbyTitle` and `LobbyDescription`. A preview that filled the fields only once would pass it. The new case selects "first" and expects `("first", "first description")`. It then selects "second" and expects `("second", "second description")`. Last, it checks `Engine.activeScene` is still 0: previewing should not load the game scene the way `HostASteamLobby` does after creating a lobby. The browser probably lives in the menu scene like the other menu buttons. That is what this case pins down.

For the row limit, the 21-lobby case shows that the count is capped. It does not show that the 20 rows are 20 different lobbies. A browser that filled its rows from the first result repeatedly, or appended duplicates, would also show 20. I keep the existing length check and add two more. `Rows()` holding 20 distinct strings means 20 different lobbies. Every row ending in " 1/4" means each row is a real lobby count rather than an empty template.

The boundary also needs the case just below it. The comparison behind the cap is probably a "take at most 20" of some form. An off-by-one there would show 19 rows for 20 lobbies, and the 21-lobby case would not catch that, because 21 lobbies shown as 20 looks right either way. A new case creates exactly 20 lobbies and expects 20 rows. Those are "lobby 0" through "lobby 19", so the rows, sorted as strings, must run from "lobby 0 1/4" to "lobby 9 1/4".

To show what the helpers give: with "first" and "second" public and "hidden" private, `Rows()` returns `["first 1/4", "second 1/4"]` whatever order the find call used. If the find call returned the "second" row first, `SelectRow("second")` clicks index 0; otherwise it clicks index 1. That is the same index the current inline `FindIndex` computes. With only "hidden" present, `Rows()` is an empty array. If the rows have not been built at all, `SelectRow("second")` now fails on the assertion that the index is not -1, rather than clicking `SelectThis -1`.

The file comment at the top lists what the menu cases cover and says the lobby cases sign in and create lobbies through `SteamMatchmaking`. It does not mention how the browser cases read rows. I extend it to say the browser cases also cover empty lists, refreshing, member limits, the row limit and switching previews. This keeps the overview true to the file.

Every call in the new cases already appears in the file in the same form: `SignIn`, `Do` with `click ServerBrowser RefreshLobbyList`, `wait 0.1` and `click ServerListUIElement SelectThis`, `Text`, `Engine.activeScene`, and `SteamMatchmaking.CreateLobbyAsync`. The LINQ calls are `Distinct`, `ToArray` and `Enumerable.Range`, all from System.Linq, which the file already imports. `Assert.All`, `Assert.Empty`, `Assert.EndsWith` and `Assert.NotEqual` are standard xUnit. No new import is needed. Each new case signs in first, because `StartWithoutSteamShowsTheFailText` shows Steam counts as unavailable without `SignIn`.

No existing assertion is dropped or loosened. The browse case compares the same literal array against the same data, now through `Rows()`, and the twenty-row case keeps its original length check. The Steam, IP, offline and dropdown cases are untouched.

@@ -2,7 +2,8 @@
  * Menu cases for the Steam sign-in message, playing offline, hosting and joining by IP, the
  * dropdown sample, and hosting and browsing Steam lobbies. Without SignIn, Steam counts as
  * unavailable, as the first case shows; the lobby cases sign in first and make lobbies through
- * SteamMatchmaking.
+ * SteamMatchmaking. The browser cases also cover empty lists, refreshing, member limits, the
+ * row limit and switching between previews.
  */
 using System.IO;
 using System.Linq;
@@ -104,11 +105,11 @@
         Assert.Equal("Player_0 | 0 kills | 0 Gold | 0 ms \n", Text("Leaderboard"));
     }
 
-    static Steamworks.Data.Lobby Lobby(string name, bool isPublic = true)
-    {
-        // Creates a lobby for up to 4 members, made public unless isPublic is false, with a name
-        // and a description built from it.
-        var lobby = SteamMatchmaking.CreateLobbyAsync(4).Result.Value;
+    static Steamworks.Data.Lobby Lobby(string name, bool isPublic = true, int maxMembers = 4)
+    {
+        // Creates a lobby for up to maxMembers members (4 by default), made public unless
+        // isPublic is false, with a name and a description built from it.
+        var lobby = SteamMatchmaking.CreateLobbyAsync(maxMembers).Result.Value;
         if (isPublic)
             lobby.SetPublic();
         lobby.SetData("lobby_name", name);
@@ -116,6 +117,26 @@
         return lobby;
     }
 
+    static string[] Rows()
+    {
+        // The browser rows as "title members/max", sorted because FindObjectsOfType gives no
+        // fixed order.
+        return Object.FindObjectsOfType<ServerListUIElement>()
+            .Select(r => r.serverTitle.text + " " + r.serverPlayerCount.text)
+            .OrderBy(s => s)
+            .ToArray();
+    }
+
+    void SelectRow(string title)
+    {
+        // Clicks the row with this title; the click takes the row's index in the order
+        // FindObjectsOfType returned the rows, so a missing row fails here rather than in the click.
+        var rows = Object.FindObjectsOfType<ServerListUIElement>();
+        var index = rows.ToList().FindIndex(r => r.serverTitle.text == title);
+        Assert.NotEqual(-1, index);
+        Do($"click ServerListUIElement SelectThis {index}");
+    }
+
     [Fact]
     public void BrowseAndPreviewLobbies()
     {
@@ -124,14 +145,60 @@
         Lobby("second");
         Lobby("hidden", false);
         // Refreshing twice still gives two rows, one per public lobby, and the private one is not
-        // listed; rows are sorted because FindObjectsOfType gives no fixed order.
+        // listed.
         Do("click ServerBrowser RefreshLobbyList", "wait 0.1", "click ServerBrowser RefreshLobbyList", "wait 0.1");
-        var rows = Object.FindObjectsOfType<ServerListUIElement>();
-        Assert.Equal(new[] { "first 1/4", "second 1/4" }, rows.Select(r => r.serverTitle.text + " " + r.serverPlayerCount.text).OrderBy(s => s));
-        // The click takes the index of the second lobby's row in the order FindObjectsOfType
-        // returned them.
-        Do($"click ServerListUIElement SelectThis {rows.ToList().FindIndex(r => r.serverTitle.text == "second")}");
+        Assert.Equal(new[] { "first 1/4", "second 1/4" }, Rows());
+        SelectRow("second");
         Assert.Equal(("second", "second description"), (Text("LobbyTitle"), Text("LobbyDescription")));
+    }
+
+    [Fact]
+    public void RefreshWithoutPublicLobbiesListsNothing()
+    {
+        SignIn("Alice");
+        // With no lobbies at all, and then with only a private one, the browser shows no rows.
+        Do("click ServerBrowser RefreshLobbyList", "wait 0.1");
+        Assert.Empty(Rows());
+        Lobby("hidden", false);
+        Do("click ServerBrowser RefreshLobbyList", "wait 0.1");
+        Assert.Empty(Rows());
+    }
+
+    [Fact]
+    public void RefreshPicksUpLobbiesCreatedSinceTheLastOne()
+    {
+        SignIn("Alice");
+        Lobby("first");
+        Do("click ServerBrowser RefreshLobbyList", "wait 0.1");
+        Assert.Equal(new[] { "first 1/4" }, Rows());
+        Lobby("second");
+        Do("click ServerBrowser RefreshLobbyList", "wait 0.1");
+        Assert.Equal(new[] { "first 1/4", "second 1/4" }, Rows());
+    }
+
+    [Fact]
+    public void RowsShowEachLobbysOwnMemberLimit()
+    {
+        SignIn("Alice");
+        Lobby("small", maxMembers: 2);
+        Lobby("large", maxMembers: 10);
+        Do("click ServerBrowser RefreshLobbyList", "wait 0.1");
+        Assert.Equal(new[] { "large 1/10", "small 1/2" }, Rows());
+    }
+
+    [Fact]
+    public void SelectingAnotherRowReplacesThePreview()
+    {
+        SignIn("Alice");
+        Lobby("first");
+        Lobby("second");
+        Do("click ServerBrowser RefreshLobbyList", "wait 0.1");
+        SelectRow("first");
+        Assert.Equal(("first", "first description"), (Text("LobbyTitle"), Text("LobbyDescription")));
+        SelectRow("second");
+        Assert.Equal(("second", "second description"), (Text("LobbyTitle"), Text("LobbyDescription")));
+        // Previewing a lobby does not join it, so the menu scene stays loaded.
+        Assert.Equal(0, Engine.activeScene);
     }
 
     [Fact]
@@ -140,8 +207,22 @@
         SignIn("Alice");
         for (int i = 0; i < 21; i++)
             Lobby("lobby " + i);
-        // 21 public lobbies exist, but the browser shows 20 rows.
+        // 21 public lobbies exist, but the browser shows 20 rows, each a different lobby with
+        // its own member count.
         Do("click ServerBrowser RefreshLobbyList", "wait 0.1");
         Assert.Equal(20, Object.FindObjectsOfType<ServerListUIElement>().Length);
+        Assert.Equal(20, Rows().Distinct().Count());
+        Assert.All(Rows(), r => Assert.EndsWith(" 1/4", r));
+    }
+
+    [Fact]
+    public void BrowserListsExactlyTwentyLobbiesInFull()
+    {
+        SignIn("Alice");
+        for (int i = 0; i < 20; i++)
+            Lobby("lobby " + i);
+        // At the limit itself no lobby is left out.
+        Do("click ServerBrowser RefreshLobbyList", "wait 0.1");
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => "lobby " + i + " 1/4").OrderBy(s => s).ToArray(), Rows());
     }
 }
